Assigning the notification settings of WrittenAfterAction to WrittenBeforeAction, or the reverse, leaves both properties on one shared object, so a later change to one silently alters the other. Each should keep its own independent settings with the assigned content, even if that means holding a separate object.

Both setters pass the incoming reference straight to SetProperty. Nothing notices when that reference is already held by the other property, and since the two have the same type, assigning one from the other is a natural way to say "use the same notification afterwards". The outcome is one NotificationSettingsData in two child slots. Its content is then edited through either property, and CSLA's n-level undo probably trips as well, because it walks the children slot by slot and would snapshot the same object twice at one edit level.

The setters are the right place to fix this, since that is where the sharing arises. Rejecting the assignment would be stricter, but it would turn a reasonable request into an exception. Instead I copy the value when it is the very object held on the other side, by building a new NotificationSettingsData from its SaveTo result. That is the type's own mapping, so I need no separate member-by-member copy that could drift. Any other value is stored as the same instance, as today.

Say WrittenAfterAction holds object A and a caller runs WrittenBeforeAction = WrittenAfterAction. At present both getters return A, and editing A through one shows up in the other. With the check, WrittenAfterAction still returns A and WrittenBeforeAction returns a new object with A's saved content. If the caller assigns an unrelated object B, the reference test is false and B itself is stored. If both sides are null, the references would match, so the null test comes first and null goes to SetProperty as it does now.

The one visible difference is that a caller who assigns the shared object and keeps its own reference no longer reaches the property it assigned through that reference. Code elsewhere does fetch WrittenAfterAction as the concrete object, and reading it is unaffected. Tests should pin down both directions: distinct instances, equal saved content, and an edit on one side leaving the other alone. They should also check that an unrelated object is kept by reference and that BeginEdit works after such an assignment.

@@ -79,7 +79,16 @@
 			public NotificationSettingsData WrittenBeforeAction
 			{
 				get { return GetProperty(WrittenBeforeActionProperty); }
-				set { SetProperty(WrittenBeforeActionProperty, value); }
+				set
+				{
+					// One object must not sit in both notification properties, or editing one
+					// would change the other; take a copy of the settings instead.
+					if (value != null && ReferenceEquals(value, WrittenAfterAction))
+					{
+						value = new NotificationSettingsData(value.SaveTo());
+					}
+					SetProperty(WrittenBeforeActionProperty, value);
+				}
 			}
 			#endregion
 
@@ -89,7 +98,15 @@
 			public NotificationSettingsData WrittenAfterAction
 			{
 				get { return GetProperty(WrittenAfterActionProperty); }
-				set { SetProperty(WrittenAfterActionProperty, value); }
+				set
+				{
+					// Same rule as in WrittenBeforeAction: never share its object.
+					if (value != null && ReferenceEquals(value, WrittenBeforeAction))
+					{
+						value = new NotificationSettingsData(value.SaveTo());
+					}
+					SetProperty(WrittenAfterActionProperty, value);
+				}
 			}
 			#endregion
 
